The image button gives no visual response when the mouse moves over it. It always shows the same picture, so in dense layouts like the date/time picker's up and down arrows it is hard to tell which small button is about to be clicked. Callers should be able to give an optional second picture that appears while the cursor is over the button and goes away when it leaves. Buttons that do not set one must look and behave exactly as they do now. Reading the button's normal image must still return that image, even while the cursor is over the button.

Today the `Image` property passes straight through to the inner picture box. The getter returns `pictureBox.Image` and the setter assigns it. The picture box is docked to fill the control and set to stretch its image. The control's only reaction to the mouse is forwarding the picture box's `Click` as its own `Click` through `OnClick`. Nothing in the class watches the cursor entering or leaving, so there is no hover feedback.

The wanted behaviour is an optional hover picture. I keep the control's state in the control itself rather than in the picture box. A field `image` holds the normal picture, a field `hoverImage` holds the optional hover picture, and a flag `hovered` records whether the cursor is over the button. A private `UpdateImage` decides what the picture box shows. That is the hover image when `hovered` is true and a hover image exists; otherwise it is the normal image. Both property setters and the mouse handlers go through this one method, so the displayed picture cannot fall out of step with the state.

The obvious shortcut is to swap `pictureBox.Image` directly in MouseEnter and MouseLeave and leave `Image` as a pass-through. That breaks the getter. The date/time picker shares pictures by reading one button's `Image` and assigning it to the others, for example `upMonthImageButton.Image = upDayImageButton.Image`. If that read happened while the cursor was over the source button, the pass-through getter would hand back the hover picture. The other buttons would then show it permanently. So `Image` now returns the stored `image` field, never the picture box's current content. While nothing hovers, the two are the same, so callers see no difference.

The mouse events come from the picture box, not the user control. Because of Dock Fill the picture box covers the whole client area, so the cursor is always over the picture box and the user control's own MouseEnter would not fire. Hooking `pictureBox.MouseEnter` and `pictureBox.MouseLeave` in the constructor, next to the existing `Click` hook, follows the pattern the file already uses. The existing Dispose removes the `Click` handler with a new delegate, so I remove the two new handlers the same way, right after it.

Disabling the control needs care. A disabled control, and its children with it, gets no mouse events. If `Enabled` turns false while the cursor is over the button, MouseLeave never arrives and the hover picture would stay on a button that cannot be clicked. Overriding `OnEnabledChanged` handles this: after calling the base method, it clears `hovered` and refreshes the picture when the control is no longer enabled. In the reverse case, re-enabling with the cursor already on the button, nothing shows the hover picture until the cursor leaves and comes back. I accept that. A wrongly stuck hover picture is worse than a missing one.

Here is an example. Set `Image` to the "Up" picture and `HoverImage` to some highlighted picture. Under the present code there is no hover picture at all, so the box shows "Up" whether or not the cursor is over it. Under the new code, MouseEnter sets `hovered` to true and the box shows the highlighted picture, while reading `Image` still gives "Up". MouseLeave puts "Up" back. A second example is a button with `Image` set and `HoverImage` left null, like every current caller. `UpdateImage` finds no hover picture, so the box keeps the normal image on enter and leave, the same as today.

Setting `Image` to null, as the designer code in several controls does, stores null and clears the box, just as before. Setting `Image` while the cursor is over a button with a hover picture updates the stored normal picture but keeps showing the hover picture until the cursor leaves. That is the intended order. Setting `HoverImage` to null while hovered falls back to the normal image at once, because `UpdateImage` checks for null.

Nothing else in the class changes. The back-colour copy in the constructor and the click forwarding stay as they are. The unused `Clicked` field remains, since other code may refer to it, and the comment saying it is never raised stays true. The new property is public and has a null default, so designer-generated code that never mentions it compiles unchanged.

A test should check several things. Reading `Image` after setting it returns the same instance, including while hovered. With no hover picture, entering and leaving does not change what the box shows. With a hover picture, enter shows it and leave restores the normal one. Setting `Enabled` to false while hovered restores the normal picture. A button copied from another button's `Image` never receives the hover picture.

@@ -11,6 +11,9 @@
     {//Начало класса 
         //Свойства
         private System.Windows.Forms.PictureBox pictureBox;//Элемент
+        private System.Drawing.Image image;//Обычное изображение
+        private System.Drawing.Image hoverImage;//Изображение под курсором
+        private bool hovered;//Курсор над элементом
         //Cобытия
         public dvGeneralEvent Clicked;
         //Конструктор
@@ -32,13 +35,38 @@
                 System.Windows.Forms.DockStyle.Fill;
             this.pictureBox.Click +=
                 new System.EventHandler(pictureBox_Click);
+            // The picture box covers the control, so hover is tracked on it.
+            this.pictureBox.MouseEnter +=
+                new System.EventHandler(pictureBox_MouseEnter);
+            this.pictureBox.MouseLeave +=
+                new System.EventHandler(pictureBox_MouseLeave);
 
         }//Конец конструктора 
         public System.Drawing.Image Image
         {//Начало свойства 
-            get { return pictureBox.Image; }
-            set { pictureBox.Image = value; }
+            // Always the normal image, even while the hover image is displayed.
+            get { return image; }
+            set
+            {
+                image = value;
+                UpdateImage();
+            }
         }//Конец свойства 
+        // Optional image shown while the mouse is over the button; null keeps Image shown.
+        public System.Drawing.Image HoverImage
+        {//Начало свойства 
+            get { return hoverImage; }
+            set
+            {
+                hoverImage = value;
+                UpdateImage();
+            }
+        }//Конец свойства 
+        private void UpdateImage()
+        {
+            pictureBox.Image =
+                (hovered && hoverImage != null) ? hoverImage : image;
+        }
         private void pictureBox_Click(object sender, System.EventArgs e)
         {
             // Forwards the click as this control's own Click event; the Clicked field is never
@@ -51,7 +79,31 @@
             base.Dispose(disposing);
             this.pictureBox.Click -=
                 new System.EventHandler(pictureBox_Click);
+            this.pictureBox.MouseEnter -=
+                new System.EventHandler(pictureBox_MouseEnter);
+            this.pictureBox.MouseLeave -=
+                new System.EventHandler(pictureBox_MouseLeave);
          }
+        private void pictureBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            hovered = true;
+            UpdateImage();
+        }
+        private void pictureBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            hovered = false;
+            UpdateImage();
+        }
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no MouseLeave, so the hover image is dropped here.
+            if (!Enabled)
+            {
+                hovered = false;
+                UpdateImage();
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
